When a search filters a field on several values, such as Status being any of A or B, the list page shows a single chip for the whole field. Removing that chip drops every value at once, so a user who only wants to stop filtering on B has to build the search again. Users should be able to remove one value from the chips and keep the others, with the address and the list following. The existing chip that clears the whole field should stay as it is, and a field with only one value should look the same as today.

The chips are built field by field. For an "in" field whose Value is a List<string>, the present code adds exactly one ChipItem. Its Value is the PropertyName, and its Text is the PropertyName, the words " Is any of " and all the values joined together. The individual values appear in the label, but nothing in the chip's Value says which of them the user means. The granularity is lost at that point, before any removal code runs.

Removal has the same limit. RemoveSearchField looks at SearchFields.Count. With one field left it navigates to the controller page without a search, and otherwise it finds the field whose PropertyName equals arg.Value and removes the whole field. Take a single Status field holding ["A","B"]. Today there is one chip, "Status Is any of A ,B", with the value "Status". Clicking it goes through the Count == 1 branch, so the entire search is gone even if the user only wanted to lose B.

I want to keep that chip, because clearing a field with ten values in one click is useful and people may already rely on it. Replacing it with one chip per value would take that away. So the field chip stays first with its text and value unchanged, and when the list holds more than one distinct value, a chip for each value follows it. For the example, the chips become "Status Is any of A ,B", "Status: A" and "Status: B". The cost is some repetition on screen, which I accept in exchange for not losing an action.

A value chip needs a Value that identifies both the field and the item. I use the PropertyName, an equals sign and the item, so the chip for B carries "Status=B". That cannot be mistaken for a field chip as long as property names contain no equals sign, which is probably always so since they are names of entity properties. I don't want to split this string again on the way back, because an item may itself contain an equals sign. Instead one small helper builds the key, and removal rebuilds the key for every item and compares it with the chip that was clicked. Both sides then agree by construction.

The value check has to come before the Count == 1 check. Otherwise clicking "Status: B" on the only field would still navigate away and lose A. With the new order, "Status=B" matches, the field's Value becomes ["A"], and the address is written again through UpdateSearchFieldQueries, just as it is when one of several fields is removed. That method probably writes an "in" field as repeated values, so the shorter list should need no new address format. When no value matches, control falls through to the two existing branches, so field chips and range chips behave as before.

I assign a new list to the field and leave the old one alone, because the search panel or another component may hold a reference to the old one. The field object itself stays in SearchFields, so whatever shares that list should see the shorter value. That the refresh following these branches reloads the table with it still has to be confirmed in the running page.

Edge cases are mostly about small or repeated lists. One value gets no chip of its own, since the field chip already removes it, and after B is removed only "Status Is any of A" remains. ["A","A","B"] gives one chip for A, and clicking it removes both copies. Removal refuses to leave an empty list, so an "in" field never ends up with no values through this path. An "in" field whose Value is not a List<string> gets no value chips and keeps its present form.

A test should pin the three chips and their values for ["A","B"], and the single chip for ["A"]. It should check that removing "Status=B" from the only field leaves ["A"] without navigating, and that removing "Status" there still does navigate. A value containing an equals sign, such as "x=y", and two "in" fields sharing the value A are worth covering too, since in the second case only the clicked field may change.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Builds one removable chip per range or "in" field, each keyed by PropertyName so that
-        /// RemoveSearchField can find the field again.
+        /// RemoveSearchField can find the field again. An "in" field with several values also gets
+        /// one chip per value, keyed by GetValueChipKey.
         /// </summary>
         private List<ChipItem> GetSearchFieldChips()
         {
@@ -243,13 +244,23 @@
                     var itemList = searchField.Value as List<string>;
                     if (itemList != null)
                     {
-                        // ["A","B"] gives the text "Status Is any of A ,B".
+                        // ["A","B"] gives the text "Status Is any of A ,B", followed by the value
+                        // chips "Status: A" and "Status: B".
                         var commaSeparatedValue = string.Join(" ,", itemList);
                         chipItems.Add(new ChipItem()
                         {
                             Value = searchField.PropertyName,
                             Text = searchField.PropertyName + " Is any of " + commaSeparatedValue
                         });
+                        // A single value needs no chip of its own; the field chip removes it.
+                        var distinctItems = itemList.Distinct().ToList();
+                        if (distinctItems.Count > 1)
+                        {
+                            foreach (var item in distinctItems)
+                            {
+                                chipItems.Add(new ChipItem() { Value = GetValueChipKey(searchField, item), Text = $"{searchField.PropertyName}: {item}" });
+                            }
+                        }
                     }
                     else
                     {
@@ -261,6 +272,39 @@
             }
 
             return chipItems;
+        }
+
+        /// <summary>
+        /// Identifies the chip of one value of an "in" field, for example "Status=A".
+        /// </summary>
+        private static string GetValueChipKey(SearchFieldModel searchField, string item)
+        {
+            return searchField.PropertyName + "=" + item;
+        }
+
+        /// <summary>
+        /// Takes the value behind a value chip out of its "in" field and keeps the other values.
+        /// Returns false when the chip does not stand for a single value.
+        /// </summary>
+        private bool RemoveSearchFieldValue(string chipValue)
+        {
+            foreach (SearchFieldModel searchField in SearchFields)
+            {
+                var itemList = searchField.Value as List<string>;
+                if (itemList == null || searchField.Operator.ToLower() != "in")
+                {
+                    continue;
+                }
+                var remainingItems = itemList.Where(item => GetValueChipKey(searchField, item) != chipValue).ToList();
+                // An "in" field is never left without values.
+                if (remainingItems.Count > 0 && remainingItems.Count < itemList.Count)
+                {
+                    searchField.Value = remainingItems;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #region Inline Search
         public List<SearchFieldModel> SearchFields { get; set; } = null!;
@@ -304,16 +348,21 @@
             // Chips without a value are ignored.
             if (arg.Value != null && arg.Value != "")
             {
-                // Removing the last chip reloads the controller page without a search (keeping a
+                // A value chip only shortens its field, so it is tried before whole fields.
+                if (RemoveSearchFieldValue(arg.Value))
+                {
+                    await UpdateSearchFieldQueries();
+                }
+                // Removing the last field reloads the controller page without a search (keeping a
                 // list name) instead of writing an empty one. forceLoad makes OnParametersSetAsync
                 // start from a clean address.
-                if (SearchFields.Count == 1)
+                else if (SearchFields.Count == 1)
                 {
                     navigationManager.NavigateTo(SilverBc.GetSilverControllerPageUrl() + (string.IsNullOrEmpty(listName) ? "" : "?listname=" + Uri.EscapeDataString(listName)), true);
                 }
                 else
                 {
-                    // Chip values are PropertyNames, as set in GetSearchFieldChips.
+                    // The other chip values are PropertyNames, as set in GetSearchFieldChips.
                     var deletedSearchField = SearchFields.Where(x => x.PropertyName == arg.Value).FirstOrDefault();
                     SearchFields.Remove(deletedSearchField);
                     await UpdateSearchFieldQueries();
